The add-or-edit project screen never tells the page that opened it how it was left. Saving a new project announces success, but the project the user filled in goes nowhere. Delete only shows its message and navigates back. The opening page should be able to find out whether a project was added, saved, deleted or the visit was cancelled, and which project is meant, before navigation back starts. Only the first choice of a visit should be reported. Deleting a project that was never added counts as cancelling. Messages, copying into the passed project and navigation stay as they are.

The screen has three ways out, SaveAsync, Cancel and DeleteAsync, and all three end in GoBack. What differs between them is a toast and, for saving, one mapping call. None of that is addressed to the page that opened the screen, so once the user is back that page has no direct way to know what was chosen.

Editing an existing project more or less survives this, because App.Mapper.Map(Project, Parameter) writes the form's values into the object that was passed in, and the opener probably still holds that object. The result arrives through a shared reference. It works, but it only covers the one case where there is something to share.

Adding is where it breaks. The mode test in OnActivateAsync says a null Parameter means a new project, so when SaveAsync runs in that mode the mapping call has a null destination. Whatever it gives back is ignored, and Parameter is not assigned. The toast still picks the word for "added" when IsEditMode is false, so the user is told about a success that leaves no trace on the opener's side.

Deleting has a similar gap. The comment in DeleteAsync says outright that only the toast and the navigation happen there, and the two calls below it confirm that. The message claims the deletion succeeded, yet nothing is signalled that would let another page take the project out of its list.

A small fix would be to assign the new project to Parameter when saving. I don't like that, because a null Parameter is what selects the mode on activation, so filling it in would silently turn a later activation of the same instance into an edit. It would also do nothing for deletion. Another option is for this class to store and remove projects itself, but nothing in these methods shows a store to talk to, and inventing one here would be guesswork.

What fits is letting the screen report how it ended. I add a ProjectEditOutcome enum, an Outcome property with a private setter, and a Finished event whose arguments carry the outcome and the project concerned. The event serves an opener that wants to react straight away; the property serves a binding or a check made later. The setter raises its notifications with the same pair of calls, OnPropertyChanged and NotifyOfPropertyChange, that this class already uses elsewhere.

The three exits then go through one private Finish method, which records the outcome, raises the event and calls GoBack. Raising before navigating is deliberate: a list that updates itself in the handler has done so before the move back begins. The price is that a handler that throws prevents the navigation, which I accept, since hiding a failing handler would be worse.

Take a new project whose ProjectName is "Intranet", with Parameter null. At present SaveAsync shows the toast, maps onto null, drops the result and goes back; afterwards Parameter is still null and nobody has been handed the project. With the new code the toast is the same, the mapping is skipped because there is no destination, and Finished fires once with Added and the very object the form filled in. Then GoBack runs.

For an existing project passed as Parameter, the mapping call stays exactly where it is, after the toast, and the outcome is Saved with Parameter itself as the project. I hand over Parameter and not the form's object so that an opener comparing references finds the item it passed in. I decide between the two branches on Parameter being null, not on IsEditMode, because the null is what determines whether there is anything to copy into.

Repeated calls need care. A quick second tap on save could run SaveAsync twice before the page has gone, and with a plain event an opener that appends on Added would end up with the same project twice. I also know of a test that sets Parameter, changes Project.ProjectName to "Intranet", calls SaveAsync and calls Cancel; if those two calls hit the same instance, Cancel must not overwrite the result. So Finish reports only while Outcome is None. For that sequence the event fires once with Saved and Outcome stays Saved, while GoBack is still called both times, just as it is now.

Since the first outcome sticks, it has to be cleared at some point, or a view model that is activated again would never report anything more. OnActivateAsync is the natural place, as its summary already calls it the point where mode and title are decided. I reset Outcome to None at the top, before the null check, so both modes get it. An instance that has never been activated starts at None anyway, because that is the first enum member.

Deleting while adding is an odd case. The view probably hides the button then, but the method is public and can be called. There is no passed project to remove, and reporting Deleted with a null project would invite a null reference in the opener. I report Cancelled instead, with null, which is what Cancel reports too. The toast in DeleteAsync is untouched. This gives a simple rule for handlers of an activated screen: the project is null only when the outcome is Cancelled.

Three comments need to follow the behaviour. The one in DeleteAsync would be false once the method also reports the deletion, so it now says the project is left alone and that removing it is up to the opening page. The class summary gains a sentence about Finished, and the summary on activation mentions the reset. The screen still does not store anything; the opening page has to subscribe before an added project shows up anywhere, and that wiring is separate work. Leaving by some route that bypasses all three methods, such as a hardware back button, probably leaves Outcome at None, which is an honest description of that case.

Tests should pin down the add case first: activate without a Parameter, save, and expect a single Finished with Added and the same instance as Project. Then save with a Parameter and expect Saved with that same Parameter instance, delete with and without one, and cancel with a null project. One more should save and then cancel, expecting a single report, and another should activate again and check that Outcome is back at None and a fresh choice is reported. The toast and the mapper are reached through static members, so these tests probably need the same setup that the existing one relies on.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -7,9 +8,44 @@
 
 namespace TimeTracker.ViewModels
 {
+    /// <summary>How the user left the add-or-edit project screen</summary>
+    public enum ProjectEditOutcome
+    {
+        /// <summary>No save, cancel or delete has happened since the screen was activated</summary>
+        None,
+
+        /// <summary>A new project was filled in and saved</summary>
+        Added,
+
+        /// <summary>The passed project was changed in place</summary>
+        Saved,
+
+        /// <summary>The user asked for the passed project to be removed</summary>
+        Deleted,
+
+        /// <summary>The user left and there is nothing to take over</summary>
+        Cancelled
+    }
+
+    /// <summary>Tells the opening page how the screen was left and which project it concerns</summary>
+    public class ProjectEditFinishedEventArgs : EventArgs
+    {
+        public ProjectEditFinishedEventArgs(ProjectEditOutcome outcome, ClientProject project)
+        {
+            Outcome = outcome;
+            Project = project;
+        }
+
+        public ProjectEditOutcome Outcome { get; }
+
+        /// <summary>Null when the outcome is Cancelled</summary>
+        public ClientProject Project { get; }
+    }
+
     /// <summary>
     /// Add-or-edit screen for a client project: Parameter chooses the mode, and the same save,
-    /// cancel and delete actions serve both modes.
+    /// cancel and delete actions serve both modes. The opening page learns from Finished how the
+    /// screen was left and which project it concerns.
     /// </summary>
     public class AddOrEditProjectViewModel : BaseViewModel
     {
@@ -73,16 +109,38 @@
             }
         }
 
+        /// <summary>How the screen was left; None until save, cancel or delete runs</summary>
+        private ProjectEditOutcome _outcome;
+
+        public ProjectEditOutcome Outcome
+        {
+            get => _outcome;
+            private set
+            {
+                _outcome = value;
+                this.OnPropertyChanged(nameof(Outcome));
+                NotifyOfPropertyChange(() => Outcome);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per visit, before going back, with the outcome and the project it concerns
+        /// </summary>
+        public event EventHandler<ProjectEditFinishedEventArgs> Finished;
+
         #endregion
 
         public AddOrEditProjectViewModel() { }
 
         /// <summary>
         /// Parameter must be set before activation, because that is the only point where the mode
-        /// and title are decided.
+        /// and title are decided. Activation also clears the outcome of an earlier visit.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // A new visit has not been left yet, whatever the previous one ended with.
+            Outcome = ProjectEditOutcome.None;
+
             // if passed parameter is null then we are in Add New Project Mode
             if (Parameter == null)
             {
@@ -114,14 +172,21 @@
             Acr.UserDialogs.UserDialogs.Instance
                 .Toast($"{Res.Res.AddOrEditProject_Successfully} {(IsEditMode ? Res.Res.AddOrEditProject_saved : Res.Res.AddOrEditProject_added)}");
 
+            if (Parameter == null)
+            {
+                // There is no passed item to copy into, so the new project itself is handed over.
+                Finish(ProjectEditOutcome.Added, Project);
+                return;
+            }
+
             App.Mapper.Map(Project, Parameter);
-            GoBack();
+            Finish(ProjectEditOutcome.Saved, Parameter);
         }
 
         /// <summary>Cancel changes</summary>
         public void Cancel()
         {
-            GoBack();
+            Finish(ProjectEditOutcome.Cancelled, null);
         }
 
         /// <summary>
@@ -129,9 +194,27 @@
         /// </summary>
         public async void DeleteAsync()
         {
-            // Only the toast and the navigation back happen here; nothing else about the project
-            // is changed in this method.
+            // The project itself is left untouched here; it is up to the opening page to remove it
+            // when it is told about the deletion.
             Acr.UserDialogs.UserDialogs.Instance.Toast(Res.Res.Common_SuccessfullyDeleted);
+
+            // A project that was never added cannot be removed, so that counts as a cancel.
+            Finish(Parameter == null ? ProjectEditOutcome.Cancelled : ProjectEditOutcome.Deleted, Parameter);
+        }
+
+        /// <summary>
+        /// Report how the screen was left and go back. Only the first outcome of a visit is
+        /// reported, so a second tap cannot add or remove the same project twice.
+        /// </summary>
+        private void Finish(ProjectEditOutcome outcome, ClientProject project)
+        {
+            if (Outcome == ProjectEditOutcome.None)
+            {
+                Outcome = outcome;
+
+                // Raised before navigation, so the opening page can update itself first.
+                Finished?.Invoke(this, new ProjectEditFinishedEventArgs(outcome, project));
+            }
 
             GoBack();
         }
